When the game ends, the player's last movement is left in place. The rigidbody keeps being driven at whatever speed the player had on the final frame of play, and isRunning stays true. So a player who loses while moving is pushed away from the shake spot every physics step, and the animation still thinks they are running. Movement and isRunning should stop as soon as gameOver is set, on either path.

While gameOver is false, Update calls Control, which builds speed from input and sets isRunning. Once gameOver is true, Control is never called again, so speed and isRunning freeze at their last values. FixedUpdate does not look at gameOver at all. It keeps writing rb.velocity = new Vector3(speed.x, 0, speed.y) on every step. On the lost path, Update overwrites transform.position with shitPosition plus a small random offset. Between those writes, physics moves the body at the frozen velocity. On the win path Update makes the body kinematic and lerps it toward the origin, yet FixedUpdate still assigns velocity to a kinematic body. That probably does nothing useful and at worst draws warnings.

An example shows how big this is. The sample scene sets moveSpeed to 5. Say the player holds right when the timer runs out, so speed is (5, 0). Today every physics step sets velocity to (5, 0, 0). With a 0.02 s step the body travels 0.1 units before the next snap, which is larger than the 0.06 shake amount, so the shake turns into a sideways smear. It can also push against other colliders. After the change the first physics step after gameOver sets velocity to zero, and Update zeroes speed, so the body stays at shitPosition and only the intended random offset moves it. In the same case isRunning is true today and stays true for the rest of the game. After the change it is false from the first game-over frame, and the animation code that reads isRunning will show a standing player.

I handle this in two places. FixedUpdate needs a guard because of timing. The timeout block sets gameOver at the end of one Update. The next frame can run FixedUpdate before Update gets a chance to clear anything, so only a guard there stops the stale velocity at once. In that guard, on a non-kinematic body I set velocity to zero instead of just returning, so any momentum the body already has is dropped too. On a kinematic body I leave velocity alone, which also covers the win path once Update has switched isKinematic on. In the else branch of Update I clear speed and isRunning. That keeps the public state honest for other components, and any later read of speed starts from zero.

I considered zeroing speed only inside the timeout block. That misses the win path, where Crafting sets gameOver from outside and this class never sees a transition. Checking gameOver every frame covers both paths in the same way. forwards is already forced to true on the lost path, and I leave that untouched.

A test should hold input to one side, let the timer expire, and check three things: after the next physics step rb.velocity is zero, isRunning is false, and the position stays within 0.06 of shitPosition on x and y. A second test should set gameOver from outside while the player moves. It should check that isRunning goes false and that velocity is never assigned once the body is kinematic. The state string the sample program builds from gameOver and lostGame is unaffected.

@@ -59,6 +59,11 @@
         }
         else
         {
+            // Control no longer runs, so drop the speed and running state left from the last
+            // frame of play instead of keeping them for the rest of the game.
+            speed = Vector2.zero;
+            isRunning = false;
+
             if(lostGame)
             {
                 forwards = true;
@@ -160,6 +165,17 @@
 
     void FixedUpdate()
     {
+        if(gameOver)
+        {
+            // This can run before Update clears speed, so the last speed of play is not applied.
+            // In the win path the body is kinematic and its velocity is left alone.
+            if(!rb.isKinematic)
+            {
+                rb.velocity = Vector3.zero;
+            }
+            return;
+        }
+
         // Input y drives world z, and vertical velocity is set to 0 every physics step.
         rb.velocity = new Vector3(speed.x, 0, speed.y);
     }
